The command loop in the player's Main has grown hard to follow. Advancing a frame is spelled out separately for the start-up frame, for every frame of `wait`, inside `key`, and after each command, with `wait` adding its own sleep. The `key` command parses its key name twice. The `focus` command's ordering of pause and focus broadcasts sits inline among one-line cases. The game server address is also turned into a port twice. I want each of these to be written once so the switch reads as a plain list of commands. The input protocol and the order of frames and broadcasts must not change.

Main does three jobs. It prepares the environment and the server stand-ins, runs a first frame, and then reads commands from stdin and translates them into calls on Engine. The translation is a switch over the first word. `continue` means "no frame after this command" and `break` means "fall out and run the frame after the switch". That convention is fine as it is, and I keep it. What makes the switch long is the handful of cases that carry their own little procedures instead of a single call.

Frame stepping is the first of these. `Engine.Frame(FrameTime)` is written out for the start-up frame, inside the `wait` loop, between key down and key up in `key`, and once more after the switch. The `wait` loop also puts a `System.Threading.Thread.Sleep((int)(FrameTime * 1000))` before each frame. That sleep is what makes `wait` run in real time so server replies can arrive. The difference between a frame and a real-time frame is a property of stepping, not of the `wait` command. So I want one private helper that runs a frame and optionally sleeps first. Every call site then states its intent: `Step()` for a plain frame, `Step(true)` for a real-time one. If FrameTime or the stepping ever changes, it changes in one place.

I considered a helper that takes a frame count, so `wait` would collapse to a single call. Only `wait` runs more than one frame, though. The loop over `int.Parse(arg[0])` reads clearly where it is, so a count parameter would serve just one caller. A boolean for real time covers every caller with the least surface, and the loop stays visible in the `wait` case.

The `key` case is the second. It calls `Enum.Parse<KeyCode>(arg[0])` once for `KeyDown` and again for `KeyUp`. Both parse the same text to the same value. I parse once into a local `key` and use it for both calls, with `Step()` between them. A local declared in a switch section is scoped to the whole switch block. The only other local declared inside the switch is `message` in `send`, so `key` does not clash. I leave `keydown` and `keyup` alone: each parses once, and a shared parsing helper would wrap a single library call without removing any real duplication.

The third is `focus`. It holds two ifs around a broadcast plus the comment explaining the order Unity uses on a device. That is the longest case in the switch, and its meaning depends on ordering. I move it into a private `Focus(string state)` that keeps the comment as its summary. The case becomes one call, like its neighbours. I pass the raw `arg[0]` string rather than a bool on purpose. Today a value other than "0" or "1" broadcasts `OnApplicationFocus` with false and neither pause message. Turning the argument into a bool would make something like "2" look like "0" and send a pause that the current code never sends. Keeping the two separate string comparisons inside the helper keeps that behaviour exactly.

The last duplication is at start-up. `new Uri(config.GameServer).Port` is computed twice in one expression: once for the `PortFree` probe and once to construct the `GameServer`. I hoist it into a local `gamePort` right after reading the config. The chat port is parsed from `config.ChatServer` only when a game server was started. I deliberately do not move that parse up too. Hoisting it would parse the chat address even when `gameServer` is null, for a second player, and a malformed value would then throw where it does not today. It also stays a substring parse, because it is probably not a full URI. Rewriting it with `Uri` could change what it accepts.

Here are two example inputs and what they give. For "key Space", the present code calls `KeyDown(Space)`, runs a frame, calls `KeyUp(Space)`, breaks, and runs a second frame. The new code parses Space once and then does exactly the same four steps in the same order. For "wait 3", the present code three times sleeps 16 ms and runs a frame, since 1/60 of a second times 1000 truncates to 16. It then continues without a further frame. The new code calls `Step(true)` three times, each sleeping 16 ms and then framing, and continues the same way. For "focus 0", both versions broadcast `OnApplicationFocus` with false, then `OnApplicationPause` with true, then run one frame after the switch.

Errors keep their places. A missing argument still fails on `arg[0]` in Main before any helper runs. A bad key name still throws from `Enum.Parse` before `KeyDown`, as it did on the first of the two parses. A bad count in `wait` still throws from `int.Parse` before any frame. No exception is caught anywhere new, so Main's behaviour on bad input is unchanged.

The helpers go at the end of the class, after `PortFree`. They are private and static like it, with the same brace style and tab indentation. The class summary documents the command language and frame rules, and none of that changes, so the summary stays as written. The comment about a second Player using the running stand-ins still describes the `using` line it sits above.

Nothing outside Main can observe this. Program is the entry point and nothing else in the program refers to it. The stdin protocol, the printed frame dump, the exit codes and the ports are all untouched.

A test should drive the player with a script of commands and compare the `print` output and `Time.frameCount` before and after. The script should include "key Space", "wait 2", "focus 0", "focus 1", "focus 2" and "click 10 10". The frame numbers pin down that every command still runs the same number of frames. A component that logs `OnApplicationFocus` and `OnApplicationPause` pins down the broadcast order, especially that "focus 2" sends only the focus message. A second test should start a player while another holds the game port and check that it still comes up without its own stand-ins. That exercises the hoisted `gamePort` through `PortFree`.

@@ -27,12 +27,13 @@
 		Engine.IsEditor = Array.IndexOf(args, "-device") < 0;
 		Engine.PersistentDataPath = Path.GetFullPath(Environment.GetEnvironmentVariable("SKIJUMPING_DATA") ?? "PlayerData");
 		XmlAppSectionEditions config = ConfigApp.Get<XmlAppSectionEditions>();
+		int gamePort = new Uri(config.GameServer).Port;
 		// A second Player (such as one started with -validate) uses the stand-ins of the one already running.
-		using Servers.GameServer gameServer = PortFree(new Uri(config.GameServer).Port) ? new Servers.GameServer(new Uri(config.GameServer).Port) : null;
+		using Servers.GameServer gameServer = PortFree(gamePort) ? new Servers.GameServer(gamePort) : null;
 		using Servers.ChatServer chatServer = gameServer == null ? null : new Servers.ChatServer(gameServer, int.Parse(config.ChatServer.Substring(config.ChatServer.LastIndexOf(':') + 1)));
 		Scenes.Install();
 		new GameObject("Game", typeof(SkiJumping.FacebookStartup));
-		Engine.Frame(FrameTime);
+		Step();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -55,8 +56,7 @@
 				case "wait":
 					for (int i = int.Parse(arg[0]); i > 0; i--)
 					{
-						System.Threading.Thread.Sleep((int)(FrameTime * 1000));
-						Engine.Frame(FrameTime);
+						Step(true);
 					}
 					continue;
 				case "click":
@@ -72,24 +72,16 @@
 					Engine.KeyUp(Enum.Parse<KeyCode>(arg[0]));
 					break;
 				case "key":
-					Engine.KeyDown(Enum.Parse<KeyCode>(arg[0]));
-					Engine.Frame(FrameTime);
-					Engine.KeyUp(Enum.Parse<KeyCode>(arg[0]));
+					KeyCode key = Enum.Parse<KeyCode>(arg[0]);
+					Engine.KeyDown(key);
+					Step();
+					Engine.KeyUp(key);
 					break;
 				case "axis":
 					Engine.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), float.Parse(arg[arg.Length - 1]));
 					break;
 				case "focus":
-					// As Unity on a device: focus lost, then paused; on return, resumed, then focus gained.
-					if (arg[0] == "1")
-					{
-						Engine.Broadcast("OnApplicationPause", false);
-					}
-					Engine.Broadcast("OnApplicationFocus", arg[0] == "1");
-					if (arg[0] == "0")
-					{
-						Engine.Broadcast("OnApplicationPause", true);
-					}
+					Focus(arg[0]);
 					break;
 				case "send":
 					string[] message = rest.Split(' ', 3);
@@ -102,7 +94,7 @@
 					Console.WriteLine("unknown command: " + line);
 					continue;
 			}
-			Engine.Frame(FrameTime);
+			Step();
 		}
 		return 0;
 	}
@@ -121,5 +113,33 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Runs one frame; a real-time frame first waits the frame's length so that server replies can arrive.
+	/// </summary>
+	private static void Step(bool realTime = false)
+	{
+		if (realTime)
+		{
+			System.Threading.Thread.Sleep((int)(FrameTime * 1000));
+		}
+		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// As Unity on a device: focus lost, then paused; on return, resumed, then focus gained.
+	/// </summary>
+	private static void Focus(string state)
+	{
+		if (state == "1")
+		{
+			Engine.Broadcast("OnApplicationPause", false);
+		}
+		Engine.Broadcast("OnApplicationFocus", state == "1");
+		if (state == "0")
+		{
+			Engine.Broadcast("OnApplicationPause", true);
+		}
+	}
 }
 }
